Consolidation re-imports modules the importer already holds whenever they turn up as dependencies. The same id can also be imported several times in one run, because lookups may repeat ids and different parents may share children. If two modules depend on each other, the breadth-first walk never ends unless the callback stops it, and a null callback never does. Callers need an opt-in way to skip modules that are already present or already handled in this run. The existing three-argument call must keep behaving exactly as it does today.

Today the private Consolidate takes each id from LookUp and walks its dependency tree with a Queue<Guid>. For every dequeued id it fetches the ModuleInfo and the dependent ids from the exporter, calls importer.Import, and enqueues every child, even when the import failed. Nothing records which ids have been walked, and nothing asks whether the importer already holds the module.

That causes three problems. First, a child the importer already has is imported again each time some parent reaches it. Second, LookUp states in its own comment that it removes no duplicates, and children shared by several parents come back once per parent, so the same id can be imported more than once in one transaction. Third, the walk cannot end on a cycle. If A depends on B and B depends on A, the queue never empties. With a null callback, which the public method replaces with one that always returns true, the loop runs forever.

I don't want to change the default. Some callers may rely on the re-import, for example to refresh a stale copy. The log and the commit/rollback behaviour are also part of what callers get now. So the new behaviour is an option. I add a public overload that takes a bool skipExisting. The existing three-argument Consolidate becomes a thin forwarder that passes false. Both current call forms, one with a callback returning false and one with null, still resolve to the three-argument method. With false they follow exactly the same path as before.

I considered a separate options type or a new delegate carrying a flag, but that seems heavy for one switch. The Callback delegate must also keep its shape, because callers pass a parameterless lambda to it. A plain bool overload is the smallest addition that stays in the file's style. The null checks and the null-callback substitution move into the four-argument overload, so that logic exists in one place.

The private Consolidate gets the flag as a fifth parameter. Overload resolution stays unambiguous: the public four-argument overload takes (ProfileOperator, ProfileOperator, Callback, bool), and the private one now takes five arguments with a TextWriter in third position. Inside the transaction I keep a Dictionary<Guid, bool> as a visited set. The surrounding code is written in the older generic-collections style, with List, Queue and anonymous delegates, and a Dictionary needs nothing outside System.Collections.Generic. The set is consulted only when skipExisting is true.

The check goes right after Dequeue. If the id has already been visited, the loop continues. It imports nothing and queues no children, because those children were already queued the first time the id was reached. Otherwise the id is marked visited. This also covers duplicate top-level ids from LookUp: the second occurrence is enqueued, dequeued, found visited and dropped. The exporter.Contains check for top-level ids stays as it is, so an id the exporter lacks is still logged once for each time it appears in the list.

The second check asks importer.Contains(id), the same membership call already used on the exporter. If the importer holds the module, the Import call is skipped. Its children are still fetched from the exporter and queued. A module being present does not prove its dependencies are, and keeping the walk going costs little once the visited set stops repeats. I move the Import call inside a conditional and leave the info and children lookups where they are, so the order of calls to the exporter does not change. The comment about children being queued after a failed import now also mentions the skipped case, so it stays true.

The callback is still polled before each dequeued id, including ids that end up skipped. Returning false still stops the walk and commits what has been imported so far, as the header describes. I extend the header to describe the option, and I add a sentence to LookUp's summary: LookUp itself still removes no duplicates, and repeats are dropped only during the walk when skipping is on.

Example one uses the cycle above. LookUp returns [A, A], with A depending on B and B on A, and the callback is null. Under the present lines the queue cycles A, B, A, B and never finishes. Under the new lines with skipExisting true, A is imported and marked, and B is queued. B is imported and marked, and A is queued. A is found visited and dropped, and the queue is empty. The second top-level A is dropped the same way. That makes two imports and one commit. With skipExisting false the loop is exactly the old one.

Example two: LookUp returns [A], A depends on C, and the importer already holds C. Today Import is called for A and then for C. With the option on, Import is called only for A. C is still dequeued and its dependents are fetched and queued, but it is not imported.

A test should pin down three cases. With skipExisting true, a cyclic pair of modules finishes and each module is imported once. Modules already in the importer are not imported again, but their missing dependencies are. The three-argument call, with a null callback or one that returns false, behaves as before: with false, nothing is imported and the transaction still commits.

@@ -4,7 +4,9 @@
  * reports missing plus, for each lookup class of which the importer holds no module, every
  * exporter module of that class. Each id is then imported with its dependency tree, walked breadth
  * first. The callback is polled before each id and each queued module; returning false stops the
- * walk, and whatever was imported is still committed.
+ * walk, and whatever was imported is still committed. Optionally, modules the importer already
+ * holds are not imported again and each module is walked at most once per run, which also ends
+ * walks over cyclic dependencies.
  */
 using System;
 using System.IO;
@@ -30,11 +32,21 @@
         public delegate bool Callback();
 
         public static void Consolidate(ProfileOperator exporter, ProfileOperator importer, Callback callback) {
+            Consolidate(exporter, importer, callback, false);
+        }
+
+        /// <summary>
+        /// When skipExisting is true, a module the importer already holds is not imported again,
+        /// though its dependencies are still walked, and a module reached a second time in the
+        /// same run is skipped together with its dependencies. When false, every reached module is
+        /// imported, as with the overload without this flag.
+        /// </summary>
+        public static void Consolidate(ProfileOperator exporter, ProfileOperator importer, Callback callback, bool skipExisting) {
             if (exporter == null || importer == null) { throw new ArgumentNullException(); }
 
             using (TextWriter logger = new StreamWriter(System.IO.Path.Combine(importer.Location, LogFileName), true)) {
                 // A null callback becomes one that always continues.
-                Consolidate(exporter, importer, logger, (callback == null) ? delegate { return true; } : callback);
+                Consolidate(exporter, importer, logger, (callback == null) ? delegate { return true; } : callback, skipExisting);
             }
         }
 
@@ -42,9 +54,11 @@
         /// An id the exporter lacks and a single failing import are logged and skipped; any other
         /// exception rolls the transaction back, is logged and rethrown.
         /// </summary>
-        private static void Consolidate(ProfileOperator exporter, ProfileOperator importer, TextWriter logger, Callback callback) {
+        private static void Consolidate(ProfileOperator exporter, ProfileOperator importer, TextWriter logger, Callback callback, bool skipExisting) {
             ProfileOperator.ITransaction transaction = importer.Transact();
             try {
+                // Ids already walked in this run; consulted only when skipExisting is set.
+                Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
                 List<Guid> missingIds = LookUp(exporter, importer);
                 for (int i = 0; i < missingIds.Count && callback(); i++) {
                     Guid missingId = missingIds[i];
@@ -57,14 +71,22 @@
                     list.Enqueue(missingId);
                     while (list.Count > 0 && callback()) {
                         Guid id = list.Dequeue();
+                        if (skipExisting) {
+                            // Its children were queued the first time it was reached.
+                            if (visited.ContainsKey(id)) { continue; }
+                            visited[id] = true;
+                        }
                         ModuleInfo info = exporter.GetModuleInfoByModuleId(id);
                         List<Guid> children = exporter.GetDependentModules(id);
-                        try {
-                            importer.Import(exporter.Location, info, children);
+                        if (!skipExisting || !importer.Contains(id)) {
+                            try {
+                                importer.Import(exporter.Location, info, children);
+                            }
+                            catch (Exception ex) { logger.WriteLine(ex); }
                         }
-                        catch (Exception ex) { logger.WriteLine(ex); }
                         
-                        // Children are queued even when their parent's import failed.
+                        // Children are queued even when their parent's import failed or was
+                        // skipped because the importer already holds it.
                         for (int j = 0; j < children.Count;j++ ) {
                             list.Enqueue(children[j]);
                         }
@@ -82,6 +104,8 @@
         /// <summary>
         /// Example: the importer holds no module of a lookup class and the exporter holds three;
         /// all three ids are appended after the missing ones, and no duplicates are removed.
+        /// Repeated ids are dropped only during the walk, and only when existing modules are
+        /// skipped.
         /// </summary>
         private static List<Guid> LookUp(ProfileOperator exporter, ProfileOperator importer) {
             // unconditionally include missing modules
